In the select tree, a parent with only some of its children selected gets the same state as a parent with none selected: both are simply "not selected". When such a parent is shown collapsed, the user cannot tell that there is a choice inside it and may overlook or duplicate it.

Let code that builds the tree ask for partly selected parents to be delivered already open, through the `opened` state key. Parents with every child selected, or with none, should not be opened. Trees built without asking for this must come out exactly as they do today.

The state of a parent item holds one entry today, `selected`, and its value comes from `isParentSelected`. That method is true only when `selectedChildIds` is not null and every child item has `selected` set to true. So the value answers one question, whether all children are selected, and the answer "no" covers two quite different situations: nothing is chosen under this parent, or something is chosen but not everything.

Take a parent with children whose ids are "a", "b" and "c". With `selectedChildIds` holding only "b", `children.All` fails on "a", and the parent state is `selected` = false. With an empty `selectedChildIds` the parent state is again `selected` = false. The parent entries are identical, and only a walk through the children tells them apart. If the parent is drawn collapsed, the user sees no difference at all, which is the gap I want to close.

The item members `text`, `id`, `children` and `state`, with a `selected` key inside the state, follow the node format of jsTree, which also understands an `opened` key in the same place. The consumer is therefore probably jsTree or something that speaks its format, though the page that renders this tree still has to be checked for that. It is also worth checking whether the page already expands selected nodes by itself; if it does, the option simply goes unused there. Since the state is a string-to-bool dictionary, one more key needs no change to `SelectTreeItem2`.

I considered changing what `selected` means for the parent, making it true as soon as any child is selected. That would be wrong: in a tree where selecting a parent implies its children, it could turn a partial choice into a full one. It would also alter what every existing user of the class gets. A separate key keeps the meaning of `selected` intact and adds the missing information beside it.

The new behaviour has to be requested, so I add a last constructor parameter, `openPartiallySelected`, which defaults to false. Code that passes the four present arguments keeps compiling and gets a parent state with the single `selected` entry. I also leave the `opened` key out entirely when it does not apply, rather than writing false. An explicit false could override a default on the page, and it would change the serialised result for no benefit. The option concerns only parents; I see no reason to put the key on child items.

Building the parent state now takes a condition, so it no longer fits well in the object initialiser. I move it to a small method, `createParentState`, which computes `isParentSelected` once, stores it under `selected`, and adds `opened` = true when the option is on, the parent is not fully selected and at least one child is. A fully selected parent stays as it is, because its own `selected` flag already tells the user everything. Both tests need to know whether a single item is selected, so the lookup that sits inside the lambda of `isParentSelected` becomes `isItemSelected` and is shared. The null check on `selectedChildIds` stays where it is, and the result of `isParentSelected` is the same as before.

With the option on, the example gives the following. For "b" selected, `isParentSelected` is false and `children.Any(isItemSelected)` is true, so the parent state becomes `selected` = false and `opened` = true. For "a", "b" and "c" all selected, the state is `selected` = true with no `opened` key. For an empty selection it is `selected` = false, again with no `opened` key.

A few edge cases follow from this. A null `selectedChildIds` makes `isChildSelected` return false, so no child counts as selected and no parent is opened, even with the option on. A parent with a single child can never be partly selected: it is either full or empty. Ids in the selection that match no child do not matter, since the decision rests on the child items themselves. The children are enumerated more than once, but they already are today, by `children.ToList()` and by `isParentSelected`, and a LINQ group is buffered, so the same item objects come back each time.

Tests should pin down the parent state for no selection, a partial selection and a full selection, each with the option off and on, and check that the key is absent rather than merely false. One case with a null `selectedChildIds` and the option on is worthwhile too. A tree with two parents, one partly selected and one untouched, would show that the decision is made for each parent separately. Finally, a call with only the four present arguments should yield states that hold nothing but `selected`, since that is the promise made to existing code.

@@ -7,6 +7,10 @@
     using Templating;
 
     /// <summary> NamedObjectSelectTree type. </summary>
+    /// <remarks>
+    /// Every parent item carries the "selected" state, which is set only if all of its children are selected.
+    /// On request, a parent with only some of its children selected also carries the "opened" state.
+    /// </remarks>
     public class NamedObjectSelectTree : IEnumerable<SelectTreeItem2>
     {
         /// <summary> The _tree items. </summary>
@@ -19,7 +23,10 @@
         /// <param name="parentTreeItemName">The parent tree item name.</param>
         /// <param name="items">The items.</param>
         /// <param name="selectedChildIds">The selected child ids.</param>
-        public NamedObjectSelectTree(string childTreeItemName, string parentTreeItemName, IEnumerable<IChildNamedObject> items, IEnumerable<string> selectedChildIds)
+        /// <param name="openPartiallySelected">
+        /// if set to <c>true</c>, parents with some but not all children selected are marked as opened.
+        /// </param>
+        public NamedObjectSelectTree(string childTreeItemName, string parentTreeItemName, IEnumerable<IChildNamedObject> items, IEnumerable<string> selectedChildIds, bool openPartiallySelected = false)
         {
             Guard.ArgumentNotNull(items, @"items");
 
@@ -34,7 +41,7 @@
                                                              text = parent.Name,
                                                              id = parent.Id,
                                                              children = children.ToList(),
-                                                             state = new Dictionary<string, bool> { { @"selected", isParentSelected(children, selectedChildIds) } }
+                                                             state = createParentState(children, selectedChildIds, openPartiallySelected)
                                                          })
                                                          .ToList();
         }
@@ -53,6 +60,27 @@
         }
 
         /// <summary>
+        /// Creates the state of a parent item from the state of its children.
+        /// </summary>
+        /// <param name="children">The children.</param>
+        /// <param name="selectedChildIds">The selected child ids.</param>
+        /// <param name="openPartiallySelected">if set to <c>true</c>, a partially selected parent is marked as opened.</param>
+        /// <returns>The state of the parent item.</returns>
+        private static Dictionary<string, bool> createParentState(IEnumerable<SelectTreeItem2> children, IEnumerable<string> selectedChildIds, bool openPartiallySelected)
+        {
+            bool isSelected = isParentSelected(children, selectedChildIds);
+            var state = new Dictionary<string, bool> { { @"selected", isSelected } };
+
+            // A fully selected parent shows its selection itself, only a partial one has to be opened.
+            if (openPartiallySelected && !isSelected && children.Any(isItemSelected))
+            {
+                state.Add(@"opened", true);
+            }
+
+            return state;
+        }
+
+        /// <summary>
         /// Determines whether [is parent selected] [the specified children].
         /// </summary>
         /// <param name="children">The children.</param>
@@ -62,8 +90,20 @@
         /// </returns>
         private static bool isParentSelected(IEnumerable<SelectTreeItem2> children, IEnumerable<string> selectedChildIds)
         {
+            return selectedChildIds != null && children.All(isItemSelected);
+        }
+
+        /// <summary>
+        /// Determines whether [is item selected] [the specified item].
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <returns>
+        ///   <c>true</c> if [is item selected] [the specified item]; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool isItemSelected(SelectTreeItem2 item)
+        {
             bool isSelected;
-            return selectedChildIds != null && children.All(item => item.state.TryGetValue(@"selected", out isSelected) && isSelected);
+            return item.state.TryGetValue(@"selected", out isSelected) && isSelected;
         }
 
         /// <summary>
